Each entry in the ball store shows bars for velocity, precision and stamina, but nothing tells the player how a ball measures up against the one already equipped. They have to find the equipped entry and judge bar lengths by eye. Let the store optionally colour each bar by whether that stat is better than, equal to or worse than the equipped ball's. The colours should be adjustable in the inspector and stay correct across the list when a different ball becomes equipped. Keep it off by default so existing store prefabs look as they do now.

An entry receives its stats in SetModule and turns them straight into bar widths. Stamina, for example, becomes sta * 50 pixels, and after that the number is gone. The view therefore has nothing left to compare once setup is over. It does have the other half of what I need: when an entry finds itself equipped, it stores itself in the static _CURRENT_EQUIPPED. If every entry also keeps its three raw stats, any entry can measure itself against that one.

I want to compare the raw numbers and not the bar widths. A width is a drawing decision, and reading it back from sizeDelta would tie the comparison to the layout. Keeping velocity, precision and stamina as private floats is cheap, and they must be stored on every entry, even one with the option off, because that entry may be the equipped one the others look at. They also have to be set before CheckIfIsEquipped runs in SetModule, since that call can announce this entry as the new reference, and the others would otherwise read zeros from it.

The harder part is timing. Entries are set up one after another, so those set up before the equipped ball have no reference yet, and later on the reference moves when another ball is equipped. Tinting once in SetModule would leave both cases wrong. The one spot where the reference moves is the assignment to _CURRENT_EQUIPPED, so I raise a static event right after it and let every participating entry tint itself again. The shop controller could push a refresh to its entries instead, but it would then need to know about a purely visual matter, and its SetModule and BuyItem calls can stay exactly as they are this way.

A static event outlives the scene, so entries from an earlier store list could still be subscribed. Cleaning up in OnDestroy is the usual answer, but Unity does not call it on objects that were never active, and a leftover handler touching a destroyed bar would throw in the middle of an equip. I therefore have the handler check whether its own object is destroyed, unsubscribe in that case and return. Removing a handler while the event is being raised is safe, because the running invocation works on its own list. Subscribing also removes the same handler first, so calling SetModule twice on one entry does not tint twice.

The same Unity null check covers the reference. If no entry is equipped yet, or the remembered one was destroyed with its scene, the entry compares with itself and every bar gets the equal colour. Once the equipped entry is set up, the event corrects the entries that came before it. The equipped entry always shows the equal colour on all three bars, which is the right reading for it.

Take an equipped ball with velocity 5, precision 6 and stamina 3, and another with velocity 7, precision 6 and stamina 2. At present their stamina bars are 150 and 100 pixels wide, and no colour is set by these lines. With the option on and the default colours, the second ball shows green velocity, white precision and red stamina, while the equipped one is white throughout. If the second ball is then equipped, it turns white, and the first becomes red, white and green without being set up again. The widths are the same in both cases.

The option is a public bool that defaults to false, and the three colours sit beside it with green, white and red as starting values. With it off, an entry neither subscribes nor touches a bar colour, so a component added from code, as the shop scene test does, behaves as before. An Image colour multiplies its sprite, so a prefab with coloured bar sprites will probably want its own choices, which is why I make the colours fields and not constants.

Tests should set up an unequipped entry before the equipped one and confirm that it ends with the right colours, since that is the order a single pass would get wrong. They should then equip another ball and check both entries, including the equal case. One test should destroy a list, build a second and confirm that nothing throws when the equipped entry is marked. A last one should leave the option off and confirm that the bar colours never change.

@@ -30,6 +30,21 @@
 	public int ballID, position, price;
 	public string iconName, priInMoney;
 
+	/// <summary>
+	/// When on, each stat bar is tinted by how this ball compares with the equipped one. When
+	/// off, the bar colours are left alone.
+	/// </summary>
+	public bool compareWithEquipped;
+	public Color betterColor = Color.green;
+	public Color equalColor = Color.white;
+	public Color worseColor = Color.red;
+
+	/// <summary>
+	/// Raised when an entry marks itself as equipped, so that comparing entries tint again.
+	/// </summary>
+	private static event Action _EQUIPPED_CHANGED;
+
+	private float velocity, precision, stamina;
 	private bool isStoreOnline;
 
 	public void SetModule(int id, int pos, string icn, Texture2D b, string t, string d, int pri, string priceInMoney, float vel, float pre, float sta, Vector3 velRange, Vector3 preRange, Vector3 staRange, Action<BallStoreModuleView> buyFunction, Action<BallStoreModuleView> equipFunction, Action<BallStoreModuleView> buyWithMoneyFunction, bool isSO)
@@ -56,10 +71,22 @@
 		float valueS = sta * 50;
 		barStamina.rectTransform.sizeDelta = new Vector2(valueS, 25);
 
+		// Stored before the equipped check, which may make this entry the one others compare with.
+		velocity = vel;
+		precision = pre;
+		stamina = sta;
+
 		// Equipped state is set first. CheckIfNeedBuy then turns equip off for balls that are not
 		// in buyedBalls.
 		CheckIfIsEquipped();
 		CheckIfNeedBuy();
+
+		if(compareWithEquipped)
+		{
+			_EQUIPPED_CHANGED -= TintBars;
+			_EQUIPPED_CHANGED += TintBars;
+			TintBars();
+		}
 		
 		buy.onClick.AddListener(() => 
 		{
@@ -109,6 +136,10 @@
 			equip.interactable = false;
 			equipped.gameObject.SetActive(true);
 			_CURRENT_EQUIPPED = this;
+			if(_EQUIPPED_CHANGED != null)
+			{
+				_EQUIPPED_CHANGED();
+			}
 		}
 		else
 		{
@@ -116,6 +147,29 @@
 			equip.interactable = true;
 			equipped.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Tints the stat bars against the equipped entry. While there is none, the entry is compared
+	/// with itself and every bar gets equalColor.
+	/// </summary>
+	private void TintBars()
+	{
+		// The static event can still hold entries destroyed with an earlier store list.
+		if(this == null)
+		{
+			_EQUIPPED_CHANGED -= TintBars;
+			return;
+		}
+		BallStoreModuleView other = _CURRENT_EQUIPPED != null ? _CURRENT_EQUIPPED : this;
+		barVelocity.color = GetCompareColor(velocity, other.velocity);
+		barPrecision.color = GetCompareColor(precision, other.precision);
+		barStamina.color = GetCompareColor(stamina, other.stamina);
+	}
+
+	private Color GetCompareColor(float own, float other)
+	{
+		return own > other ? betterColor : (own < other ? worseColor : equalColor);
 	}
 
 	/// <summary>
